Renaming a save slot on the title screen cannot be abandoned. Every keystroke changes the shown name at once, and the only button in rename mode saves whatever the field holds. A slip therefore ends with an unwanted name stored. A name made only of spaces is also accepted and saved, because only a completely empty field falls back to "nameless", and the slot then shows as a blank row. Renames should stay provisional until confirmed, with a way to back out that restores the previous name. Surrounding spaces should be dropped, and blank names treated as empty.

In CHANGE, OnGUI passes itsEntryName[ii] for the current slot into GUI.TextField and writes the result straight back into the same element. The comment above that call already admits that the name changes in memory before the finish button is pressed. Nothing keeps the old value, so once the user has typed there is nothing to restore. The only button drawn in this phase is "変更終了". It replaces an empty name with "nameless", stores it as EntryName through UserPrefsManager.SetStringEntry and calls SaveEntries. Entering rename mode by mistake, or changing one's mind halfway, still ends with the field's contents saved.

The empty-name check is Length < 1, so it catches only a field with no characters at all. If the user clears the name and types three spaces, the length is 3. "   " is stored and saved, and the row at 240 shows nothing. The loop in Start that loads slot names uses the same Length < 1 test, so a stored blank name comes back as a blank row on the next visit too.

To back out, the edit has to happen on a copy. I add a private string, itsEditBuffer, that holds the current slot's name while in CHANGE. The STAND_BY button "名前変更" copies itsEntryName[itsCurrentEntry] into it before switching to CHANGE. The TextField then reads and writes only the buffer, and itsEntryName keeps the confirmed name throughout the edit. Rows for the other slots read itsEntryName as before, so they do not change.

I considered keeping the in-place editing and instead saving the old name in a spare field on entry, to be written back on cancel. That works, but it leaves itsEntryName holding unconfirmed text that every other phase would draw and that the PATTER branch in Start compares with "nameless". A separate buffer keeps itsEntryName meaning "what is confirmed". That is the cleaner invariant for a field that three methods share.

Finishing and cancelling both end the phase, and I want both a button and a key to reach the same code. So I put them in one method, FinishNameChange(bool theCommit), placed after GetHelpString. When committing, it trims the buffer with string.Trim, substitutes "nameless" if nothing is left, puts the result into itsEntryName, stores it as EntryName and saves. When not committing, it stores nothing and leaves itsEntryName alone. Both paths return the phase to STAND_BY. The existing finish button calls it with true, and a new "変更取消" button at (350,470,100,30) calls it with false. That rectangle matches the position of "名前消去" in STAND_BY, so the button row keeps its shape.

For the keyboard, STAND_BY already treats the Break button as the way out, and the standby message calls that key [esc]. In Update, I add a CHANGE case that calls FinishNameChange(false) when Input.GetButtonDown("Break") is true. Update checks the phase with a switch, so in that frame only the CHANGE case runs. The phase becomes STAND_BY, but the STAND_BY branch first runs in the next frame, when GetButtonDown("Break") is false again. So one press cancels the rename and never also exits the game. Update runs before OnGUI in a frame, so the standby screen is what gets drawn in the same frame. A line under the input prompt tells the user that [esc] cancels.

For the load side, the Start loop now calls Trim on the value from GetStringIndexed before the Length < 1 test. A stored "   " then shows as "nameless" rather than a blank row, the same as an empty stored name. A stored " Taro " shows as "Taro". The stored value itself is not rewritten at load. It changes only if the user renames the slot. For the current slot, the PATTER branch in Start probably still writes "nameless" into EntryName when the shown name is "nameless" and the stored one differs. That is the same thing it already does for an empty stored name, so it needs no change.

Example: the slot shows "Taro". The user presses rename, types "2" and presses cancel. Under the present lines this is not possible, since the only button saves "Taro2". Under the new lines, the buffer holds "Taro2", cancel discards it, the row shows "Taro" and nothing is stored or saved.

A second example: the user clears the field, types "   " and presses finish. Under the present lines, Length is 3, "   " is stored and saved, and the row is blank. Under the new lines, Trim gives "", which becomes "nameless". That is stored and saved and shown. "  Jiro " becomes "Jiro" on finish.

Edge cases. If the buffer starts as "nameless" and the user cancels, the slot stays "nameless" and nothing is saved. That is fine, because the existing PATTER fallback covers a current slot that is nameless. TextField still caps input at 20 characters, and trimming can only shorten the text, so a stored name never exceeds the cap. OnGUI can be called several times per frame. A finish click sets STAND_BY in the middle of the CHANGE case, but the TextField has already drawn in that pass, and only the cancel button and labels follow. The buffer is never null there, because CHANGE can only be entered through the button that fills it. I deliberately leave the buffer filled after finishing rather than clearing it, so any remaining draw in that pass cannot see a null.

Nothing about stored data changes. The key is still EntryName, it is still written through the same static call, and SaveEntries still runs once per confirmed rename. The Phase values are untouched, so the numeric checks in Start and OnGUI behave as before. CHANGE stays below PATTER, so Start keeps waiting during a rename. The version label still shows in CHANGE. The fields that EntranceHall sets on the component are unchanged, since the buffer is private and the new strings are literals.

Tests should cover several cases. Cancelling by button and by Break leaves itsEntryName and the stored EntryName as they were. Finishing with spaces only stores "nameless", and finishing with padded text stores the trimmed text. A single Break press in CHANGE lands in STAND_BY without moving to EXIT. A stored blank name loads as "nameless".

@@ -83,6 +83,11 @@
 	string itsPageRtString;
 	string[] itsEntryName;
 	/// <summary>
+	/// Working copy of the current slot's name while in CHANGE. itsEntryName keeps the last
+	/// confirmed name until the edit is finished, so the old name survives a cancel.
+	/// </summary>
+	string itsEditBuffer;
+	/// <summary>
 	/// Time.time after which Update may run the next erase step in DEL.
 	/// </summary>
 	float itsWaitTime;
@@ -131,9 +136,10 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		itsEntryName = new string[10];
-		// Only slots 1 to 9 are read, and an empty stored name is shown as "nameless".
+		// Only slots 1 to 9 are read. Surrounding spaces are dropped, and a stored name that is
+		// empty or only spaces is shown as "nameless".
 		for (ii = 1; ii < 10; ii++) {
-			itsEntryName [ii] = itsUserPrefsManager.GetStringIndexed (ii, "EntryName");
+			itsEntryName [ii] = itsUserPrefsManager.GetStringIndexed (ii, "EntryName").Trim ();
 			if (itsEntryName [ii].Length < 1)
 				itsEntryName [ii] = "nameless";
 		}
@@ -218,6 +224,13 @@
 				else if (Input.GetButtonDown ("Fire"))
 					itsPhase = (int)Phase.PATTER;
 			}
+			break;
+		case (int)Phase.CHANGE:
+			// Break abandons the rename and restores the last confirmed name, matching its role
+			// as the exit key in STAND_BY. The phase leaves CHANGE here, and the STAND_BY check
+			// first runs next frame, so the same press does not also exit.
+			if (Input.GetButtonDown ("Break"))
+				FinishNameChange (false);
 			break;
 		case (int)Phase.DEL:
 			// Erases the name one character at a time. For "ab": once the 0.5 s wait set by CLEAR
@@ -361,7 +374,10 @@
 					GUI.Label (new Rect(240,ii*30+160,480,30), itsEntryName[ii], itsDisplayStyle);
 				}
 			}
+			// The rename works on a copy, so the shown and stored name stay as they are until the
+			// edit is finished.
 			if (GUI.Button (new Rect (240,470,100,30), "名前変更", itsButtonStyle)) {
+				itsEditBuffer = itsEntryName[itsCurrentEntry];
 				itsPhase = (int)Phase.CHANGE;
 			}
 			if (GUI.Button (new Rect (350,470,100,30), "名前消去", itsButtonStyle)) {
@@ -383,23 +399,22 @@
 					GUI.Label (new Rect(180,ii*30+160,20,30), "?", itsHiliteStyle);
 					GUI.Label (new Rect(200,ii*30+160,40,30), ii.ToString("D"), itsHiliteStyle);
 					GUI.DrawTexture (new Rect(230,ii*30+160,500,30), itsEditFieldPicture);
-					// The field caps input at 20 characters and writes each edit straight into
-					// itsEntryName. The name therefore changes in memory before the finish button
-					// is pressed.
-					itsEntryName[ii] = GUI.TextField (new Rect(240,ii*30+160,480,30), itsEntryName[ii], 20, itsEditingStyle);
+					// The field caps input at 20 characters and edits only itsEditBuffer.
+					// itsEntryName keeps the confirmed name until the edit is finished.
+					itsEditBuffer = GUI.TextField (new Rect(240,ii*30+160,480,30), itsEditBuffer, 20, itsEditingStyle);
 				} else {
 					GUI.Label (new Rect(200,ii*30+160,40,30), ii.ToString("D"), itsDimStyle);
 					GUI.Label (new Rect(240,ii*30+160,480,30), itsEntryName[ii], itsDimStyle);
 				}
 			}
 			if (GUI.Button (new Rect (240,470,100,30), "変更終了", itsButtonStyle)) {
-				// An empty name becomes "nameless" before it is stored as EntryName and saved.
-				if (itsEntryName[itsCurrentEntry].Length < 1) itsEntryName[itsCurrentEntry] = "nameless";
-				UserPrefsManager.SetStringEntry ("EntryName", itsEntryName[itsCurrentEntry]);
-				UserPrefsManager.SaveEntries ();
-				itsPhase = (int)Phase.STAND_BY;
+				FinishNameChange (true);
+			}
+			if (GUI.Button (new Rect (350,470,100,30), "変更取消", itsButtonStyle)) {
+				FinishNameChange (false);
 			}
 			GUI.Label (new Rect(250,520,500,20), "名前を入力して下さい。（20文字まで）", itsMessageStyle);
+			GUI.Label (new Rect(250,540,500,20), "[esc]キーで変更を取り消します。", itsMessageStyle);
 			break;
 		case (int)Phase.CLEAR:
 			for (ii = 1; ii < 10; ii++) {
@@ -497,6 +512,25 @@
 	}
 
 	/// <summary>
+	/// Ends the CHANGE phase. When committing, the edited name has surrounding spaces dropped,
+	/// becomes "nameless" if nothing is left, and is stored as EntryName and saved. When not
+	/// committing, the edit is dropped, nothing is stored, and the slot keeps the name it had
+	/// before. Either way the phase returns to STAND_BY.
+	/// </summary>
+	void FinishNameChange (bool theCommit)
+	{
+		string aName;
+		if (theCommit) {
+			aName = itsEditBuffer.Trim ();
+			if (aName.Length < 1) aName = "nameless";
+			itsEntryName[itsCurrentEntry] = aName;
+			UserPrefsManager.SetStringEntry ("EntryName", aName);
+			UserPrefsManager.SaveEntries ();
+		}
+		itsPhase = (int)Phase.STAND_BY;
+	}
+
+	/// <summary>
 	/// Replaces the matrix that OnGUI applies, overriding the one computed in Start.
 	/// </summary>
 	public virtual void ChangeGuiMatrix (Matrix4x4 theGuiMatrix)
